The HUD display settings hold eight on/off toggles and a name display mode, and the only way to change them all together is to restore the defaults, which turns everything on. A player who wants a cleaner screen has to switch items off one at a time. Please let the settings be put in one step into a full display, a pared-down display that keeps the guide line, the own HP bar and party names, or an entirely empty one. Defaults and saved data must stay as they are. Offering the choice on the options screen is separate work.

Today the class has exactly one bulk operation that picks its own values: Default, which assigns true to the eight toggles and NameDispType.All to dispOpcName. Replace also touches everything, but it only copies what another UIConfig already holds. There is a shortcut towards showing everything and none in the other direction, so clearing the screen means calling every setter separately, and any caller wanting to offer that has to know the full list of properties.

I want that list to stay inside this class. If the options screen assembled a reduced display itself, a toggle added here later could easily be forgotten there. So I add a DisplayPreset enum with Full, Minimal and Hidden, and an ApplyPreset method that assigns all nine values for whichever one is asked for. Default already describes the full case, so it becomes a call to ApplyPreset(DisplayPreset.Full) rather than a second copy of the same assignments.

The other design I consider is a master switch that hides the HUD while the individual toggles keep their values. It has the appeal of being reversible, but every reader of these properties would have to consult the switch too, or the getters would have to lie. Lying getters are worse: Replace copies through them, so a masked false would overwrite the player's real choice. A switch would also need a stored key of its own. Presets work through the existing properties, so whatever reads them today follows along without change. The price is that applying a preset overwrites the previous individual choices, which is also how Default behaves.

For the contents of Minimal I keep what helps during play: dispGuideLine and dispOwnHpBar stay true, and dispOpcName becomes Party. The shortcut icons, the recruit panel, the own icon and the stamp go off. Two booleans express this: full is true only for Full, and essential is true for Full and Minimal. Each toggle takes one of the two, so a preset never leaves a value behind from the earlier state. An undefined number cast to the enum makes both false and ends up as Hidden, which is a complete and harmless state.

The name mode needs more care in Hidden. The overhead panel shows a name only for All, or for Party when the player is a party member, so None and Nobody look the same there. The options screen, however, converts its selection with val + 1 and reads it back by subtracting 1. It counts its choices from Nobody, and None would come back as -1, which is probably not a valid selection. Hidden therefore uses Nobody, and I leave a comment at that line because the choice looks arbitrary otherwise.

Take a config where everything is on. Getting to a reduced display now takes a separate assignment for each item, and calling Default leaves dispEmotionIcon true and dispOpcName at All. With ApplyPreset(DisplayPreset.Minimal), the same object ends with dispEmotionIcon false, dispOwnHpBar true and dispOpcName at Party. Starting from a config with dispGuideLine false, Default gives true both before and after this work, since Full sets essential to true.

Nothing about storage moves. Each value is saved as a single PlayerPrefs integer, and the preset is not a value of its own, so it is never written and the enum's order carries no meaning. ApplyPreset changes memory only, like the setters. That suits the options screen, which works on its own UIConfig, then passes it to the scene manager's instance through Replace and calls Save there. A preset applied to the working copy takes effect only when the player's other choices do. The header comment should mention the new method and say that the preset is not remembered.

A test should pin all nine values for each preset, starting once from everything on and once from everything off, so that an assignment missing from ApplyPreset shows up. It should also check that Default still yields eight true toggles and All, and that Hidden gives Nobody and not None. Adding the control to the options screen remains to be done separately, and until then the visible behaviour of the game stays the same.

@@ -4,7 +4,8 @@
  * saved as a single PlayerPrefs integer. Default sets every toggle to true and the name mode to
  * All. Load then overrides only the keys present in PlayerPrefs and keeps the current values for
  * the rest, so Default should run before Load. Save and Load use the same key strings, and Replace
- * copies all nine values from another UIConfig.
+ * copies all nine values from another UIConfig. ApplyPreset sets all nine to a built-in
+ * combination; which preset was chosen is not remembered or saved.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
 			Nobody,
 			Party,
 			All
+		}
+
+		/// <summary>
+		/// Built-in combinations for ApplyPreset. Never written to PlayerPrefs, so the order of the
+		/// members carries no meaning.
+		/// </summary>
+		public enum DisplayPreset
+		{
+			/// <summary>Every toggle on and the name mode set to All.</summary>
+			Full,
+			/// <summary>Only the guide line, the own HP bar and party names.</summary>
+			Minimal,
+			/// <summary>Every toggle off and no names.</summary>
+			Hidden
 		}
 
 		public bool dispEmotionIcon { get; set; }
@@ -74,15 +89,7 @@
 
 		public override void Default()
 		{
-			dispEmotionIcon = true;
-			dispHomeReturnIcon = true;
-			dispQuestListIcon = true;
-			dispPartyRecruitPanel = true;
-			dispGuideLine = true;
-			dispOwnHpBar = true;
-			dispOwnIcon = true;
-			dispOpcName = NameDispType.All;
-			dispStamp = true;
+			ApplyPreset(DisplayPreset.Full);
 		}
 
 		public override void Replace(ConfigBase config)
@@ -99,5 +106,25 @@
 			dispOpcName = uIConfig.dispOpcName;
 			dispStamp = uIConfig.dispStamp;
 		}
+
+		/// <summary>
+		/// Sets all nine values at once. Changes memory only; call Save to keep the result.
+		/// </summary>
+		public void ApplyPreset(DisplayPreset preset)
+		{
+			bool full = preset == DisplayPreset.Full;
+			bool essential = full || preset == DisplayPreset.Minimal;
+			dispEmotionIcon = full;
+			dispHomeReturnIcon = full;
+			dispQuestListIcon = full;
+			dispPartyRecruitPanel = full;
+			dispGuideLine = essential;
+			dispOwnHpBar = essential;
+			dispOwnIcon = full;
+			// Nobody rather than None: the options screen counts its name choices from Nobody.
+			NameDispType reducedName = essential ? NameDispType.Party : NameDispType.Nobody;
+			dispOpcName = full ? NameDispType.All : reducedName;
+			dispStamp = full;
+		}
 	}
 }
